FadeOut assumes the popup can animate. Called on an inactive popup, it marks a fade as running that cannot finish, and plays the close sound for something nobody sees. With the fade effect turned off, the overload that takes a callback closes the popup but drops the callback. A popup that cannot fade should close at once, silently if inactive, and the callback should always run before it closes.

Both FadeOut overloads set IsFading to true straight after their guard and then go on to the sound and the onFadeEffect check. Neither asks whether the object is active. Unity does not update components on an inactive object, so a TweenAlpha started there makes no progress and its finish handler does not run. The flag then stays true, and the guard at the top turns every later FadeOut into a silent return. NavigatorMaterialListPanel and PopUpControl both read this flag, so a stuck value probably misleads them as well.

The overload with a callback has a second gap of the same kind. Its setEvent delegate, which runs onfinishedCallback and then DeActivePopUp, exists only in the branch that animates. The branch without the effect calls DeActivePopUp alone, and its own comment says that the callback is not run. A caller that chains its next step onto the callback therefore loses that step because of a display setting.

I test gameObject.activeInHierarchy rather than activeSelf, because an inactive parent stops the tween just as surely as the popup's own state does. Simply returning for an inactive popup would be shorter, but under an inactive parent the popup would reappear with that parent although it had been told to close, and the callback would be lost again. Calling DeActivePopUp covers both cases. I rely on it to clear IsFading even when the object is already inactive, which should be checked, since OnDisable does not fire a second time. In the overload I create setEvent before any branching, so that the inactive case, the case without the effect and the tween all share one closing sequence.

The order matters in two ways. IsFading is set before setEvent runs, so a callback that calls FadeOut again meets the guard instead of recursing. The inactive check comes before the sound, so closing a hidden popup is silent, while an active popup with onFadeEffect off still plays its close sound if isSoundOn is true. A null callback remains valid, because setEvent checks for it.

Take an inactive popup with onFadeEffect true and a call to FadeOut(callback). At present IsFading becomes true, the close sound can play, and the callback waits on a tween that is not advancing. With the new check the callback runs once, DeActivePopUp follows, and the method returns without a sound. For an active popup with onFadeEffect false, the callback count is 0 today and becomes 1, with the popup still active while the callback runs. Tests should pin down both counts, that IsFading is false after each call, and that a popup active in itself under an inactive parent ends with activeSelf false. One more should call the overload without a callback on an inactive popup.

@@ -158,6 +158,15 @@
 
 
 		IsFading = true;
+
+		// A tween does not advance on an inactive object, so the fade would not finish and
+		// IsFading would stay set. Such a popup closes at once, without a sound.
+		if (!gameObject.activeInHierarchy)
+		{
+			DeActivePopUp();
+			return;
+		}
+
         if (isSoundOn && SoundManager.Instance != null)
             SoundManager.Instance.PlaySoundFX(SoundFXType.UI_POPUP_CLOSE);
         if (onFadeEffect)
@@ -182,6 +191,22 @@
 			return;
 
 		IsFading = true;
+
+		// Runs the caller's callback and then closes the popup, with or without a fade.
+		Action setEvent = () =>
+		{
+			if (onfinishedCallback != null)
+				onfinishedCallback();
+			DeActivePopUp();
+		};
+
+		// As in FadeOut(), an inactive popup cannot fade and closes at once, without a sound.
+		if (!gameObject.activeInHierarchy)
+		{
+			setEvent();
+			return;
+		}
+
         if (isSoundOn && SoundManager.Instance != null)
             SoundManager.Instance.PlaySoundFX(SoundFXType.UI_POPUP_CLOSE);
         if (onFadeEffect)
@@ -192,15 +217,8 @@
 				gameObject.AddComponent<TweenAlpha>();
 
 
-		    // The tween's finish list is replaced by a single delegate that runs the caller's
-		    // callback and then closes the popup; eventOnFinishedFadeList is not used on this
-		    // path.
-		    Action setEvent = () =>
-		    {
-		        if (onfinishedCallback != null)
-		            onfinishedCallback();
-		        DeActivePopUp();
-		    };
+			// The tween's finish list is replaced by a single delegate that runs setEvent;
+			// eventOnFinishedFadeList is not used on this path.
 				
 			gameObject.GetComponent<TweenAlpha>().SetOnFinished(new EventDelegate(setEvent.Invoke));
 
@@ -208,8 +226,8 @@
 		}
 		else
 		{
-			// On this path the popup closes at once and onfinishedCallback is not run.
-			DeActivePopUp();
+			// Without the effect, the callback runs and the popup closes at once.
+			setEvent();
 		}
 
 	}
